Players get a banner when a timed spell starts, but nothing tells them when it wears off. The end of peace, of a freeze on either side, of a speed boost on either side and of the cheaper unit cost all pass silently.

Show a short closing banner when each effect runs out. If casts of the same effect overlap, announce only the last one to end. A closing banner should wait for the banner already on screen, and should not appear once the match is finished. Any banner that takes over from another should also stay up for its own full time.

Every timed spell here follows one pattern: an effect is applied, and a coroutine waits and undoes it. When the wait is over, DesactivarPaz zeroes Paz and brings the unit buttons back, DesactivarCongelacion resumes the units, AumentarVelocidad divides the factor out, and EjecutaHechizoReducirCoste adds the discount back and refreshes the prices. None of these four endings says anything to the player through the spell label.

That silence matters because the end is when the player has a decision to make. When a rival's speed boost expires, or frozen units start walking again, the only clue is watching the units themselves, and they may be on the half of the map the camera is not showing. The cost reduction is subtler still, since the only sign of it ending is that the price labels change. The natural place to announce the end is the same label that announced the start.

The label is not ready for more traffic, though. CartelHechizos writes the text, slides the label to y 7, waits 5 seconds and slides it to y -5 no matter what has happened in between. Its own comment admits that an earlier coroutine can slide a newer banner away early. Closing notices would make such collisions far more common, so the ownership of the label has to be settled as part of this work.

Take a speed banner at second 0 and a freeze banner at second 3. Under the present lines the freeze text replaces the speed text at 3, and then the first coroutine wakes at 5 and sends the label down, so the freeze warning gets 2 seconds instead of 5. The second coroutine wakes at 8 and moves a label that has already gone. With the new lines each banner takes a number from ultimoCartel. At 5 the first holds 1 while the field says 2, so it stops without touching the label, and the freeze banner leaves at 8.

For closing notices I do not want simple replacement. A start banner such as the one saying the rival has frozen your units is urgent, and having it overwritten a second later by news that a discount has lapsed would be a step backwards. So start banners keep their present right to appear at once, and closing ones wait until the label is free. A full queue for both kinds is the obvious alternative, but it would delay the urgent messages, and a delayed warning is worth little.

To know when the label is free I keep cartelVisible, set when a banner begins and cleared one second after it starts sliding out, which matches the time given to that tween. Clearing it right at the 5 second mark would let a waiting notice change the text while the old banner is still moving. The clearing is also subject to the number check, so if a new start banner arrives during that last second, the older coroutine leaves the flag alone and the newer one clears it in its turn.

Overlapping casts need care too. The comment inside the cost coroutine says outright that casts stack and then unwind, and the speed coroutine multiplies and divides in the same cumulative way. If every coroutine announced its own end, the first of two overlapping boosts would claim that speed is back to normal while the second is still running. I therefore count running casts per effect, and only the one that brings the count to zero speaks.

With example numbers, suppose two discounts of 0.2 lasting 10 seconds are cast at 0 and 4, starting from a cost factor of 1.0. The factor goes to 0.8, then 0.6, returns to 0.8 at 10 and to 1.0 at 14. Today both returns happen without a word. With the counter the value is 1 after the return at 10, so nothing is shown, and it reaches 0 at 14, when the banner announces that units cost the usual amount again. The arithmetic on CosteUnidades and the calls to ActualizarPrecios stay exactly as they are.

Freeze and speed each exist for two sides, and those sides have to be counted apart. Your own boost ending says nothing about the rival's. I use a small private enum, Efecto, with separate entries for the local and rival versions, and size the counter array from the enum so the two cannot drift apart. The wording also depends on the side, because "your units" and "your rival's units" are opposite news. Separate integer fields would work, but they would spread the same increment and zero check over every coroutine.

There is a wrinkle with short effects. An effect of 4 seconds ends while its own start banner is still up. The closing notice then waits: the banner slides out from 5 to 6, and because the wait polls every 0.2 seconds the notice appears at about 6. If the same effect has been cast again by then, the notice would be false, so after waiting it looks at the counter once more and gives up if it is above zero. If several notices wait together, the first to resume takes the label as it starts its banner, and the others see it taken and keep waiting.

The end of the match is the other case to exclude. Effects still running at that point would otherwise announce themselves over whatever the result screen shows. I check finished after the wait rather than before it, so a notice that was already waiting when the match ended is dropped as well. The undoing of the effect itself still runs as it does now, since only the announcement depends on that flag.

Two limits I accept. A start banner can still push out a closing one, because start banners do not wait, and I think that is the right priority. And DesactivarCongelacion resumes every unit of its side when its own time is up, so if two freezes on one side ever overlapped, the units would move at the first end and the notice would come with the second. Whether that can happen depends on the guard in the casting code and on the rival's client, which still has to be checked, and changing when units resume is a separate question.

Nothing needs to travel over the network for this. The countdown for an effect already runs in a coroutine on the client that shows it, so each client can announce what it undoes locally. The signatures of the four coroutines and of CartelHechizos stay the same, so whatever starts them needs no change. The new members are private, which keeps them out of the inspector and means existing scenes should need no new references.

A test should pin the visible results. After a single effect runs out, the label carries the closing text for the correct side, and after two overlapping boosts it does so only once, when the second ends. A banner that replaces another at second 3 should still be up at second 7. A closing notice that falls due while a start banner is showing must leave that text alone until the banner has gone. Finally, with finished set before the effect expires, no closing text should appear, yet the cost or speed factor must still return to its earlier value.

@@ -62,6 +62,31 @@
 	public float segundosParaEmpezar=10f;
 
 	private AutoOleadas autoOleadas;
+	
+	/// <summary>
+	/// Timed spell effects whose end is announced. Freeze and speed are kept apart by side, because
+	/// one side's effect can end while the other side's is still running.
+	/// </summary>
+	private enum Efecto{
+		PAZ,
+		CONGELAR_LOCAL,
+		CONGELAR_RIVAL,
+		VELOCIDAD_LOCAL,
+		VELOCIDAD_RIVAL,
+		REDUCIR_COSTE
+	}
+	/// <summary>
+	/// How many casts of each effect are still running, indexed by Efecto.
+	/// </summary>
+	private int[] efectosActivos = new int[System.Enum.GetValues(typeof(Efecto)).Length];
+	/// <summary>
+	/// Number of the newest spell banner. Only the banner holding this number may hide the label.
+	/// </summary>
+	private int ultimoCartel;
+	/// <summary>
+	/// True from the moment a banner is shown until it has finished sliding away.
+	/// </summary>
+	private bool cartelVisible;
 	
 	public void CreaImpacto(Vector3 pos){
 		// The effect object destroys itself after duracionImpacto seconds, so callers never need
@@ -350,6 +375,7 @@
 	}
 	
 	IEnumerator DesactivarPaz(){
+		EmpiezaEfecto(Efecto.PAZ);
 		// ocultamos boton de unidades
 		OcultarBotonesUnidades();
 		// The wait length is read once, at the moment the coroutine resumes after
@@ -358,6 +384,7 @@
 		Modificadores.getInstance().Paz=0;
 		//reactivamos boton de unidades
 		OcultarBotonesUnidades(false);
+		TerminaEfecto(Efecto.PAZ, "FIN DE LA PAZ", "Los jugadores ya pueden lanzar unidades");
 	}
 	
 	//Congelar
@@ -413,6 +440,8 @@
 	/// are resumed too.
 	/// </summary>
 	IEnumerator DesactivarCongelacion(Unidad.bando bando, float tiempo){
+		Efecto efecto = bando == Unidad.bando.Local ? Efecto.CONGELAR_LOCAL : Efecto.CONGELAR_RIVAL;
+		EmpiezaEfecto(efecto);
 		yield return new WaitForSeconds(tiempo);
 		GameObject[] unidades = GameObject.FindGameObjectsWithTag("Unidad");
 		foreach(GameObject ud in unidades){ // nos aseguramos que afectamos sólo a las unidades del bando indicado
@@ -421,6 +450,12 @@
 			}
 		}
 		Modificadores.getInstance().Congelacion=0;
+		// el aviso depende de a quien pertenecen las unidades que estaban congeladas
+		if(bando == Unidad.bando.Local){
+			TerminaEfecto(efecto, "FIN DE LA CONGELACION", "Tus unidades vuelven a moverse");
+		}else{
+			TerminaEfecto(efecto, "FIN DE LA CONGELACION", "Las unidades de tu rival vuelven a moverse");
+		}
 	}
 	
 	
@@ -461,12 +496,16 @@
 			Modificadores.getInstance().VelocidadUnidadesRivales *= (1+MatrizBalance.VALORES_HECHIZOS_ATAQUE[0][0]);
 		}
 		
+		Efecto efecto = bando == Unidad.bando.Local ? Efecto.VELOCIDAD_LOCAL : Efecto.VELOCIDAD_RIVAL;
+		EmpiezaEfecto(efecto);
 		yield return new WaitForSeconds(MatrizBalance.VALORES_HECHIZOS_ATAQUE[0][1]);
 		// descontamos la velocidad extra que nos proporcionaba el hechizo
 		if (bando == Unidad.bando.Local){ 
 			Modificadores.getInstance().VelocidadUnidadesLocales /= (1+MatrizBalance.VALORES_HECHIZOS_ATAQUE[0][0]);
+			TerminaEfecto(efecto, "FIN DE LA VELOCIDAD", "Tus unidades vuelven a su velocidad normal");
 		}else{ 
 			Modificadores.getInstance().VelocidadUnidadesRivales /= (1+MatrizBalance.VALORES_HECHIZOS_ATAQUE[0][0]);
+			TerminaEfecto(efecto, "FIN DE LA VELOCIDAD", "Las unidades de tu rival vuelven a su velocidad normal");
 		}
 	}
 	
@@ -493,22 +532,55 @@
 	IEnumerator EjecutaHechizoReducirCoste(float tiempo){
 		// The value is subtracted and later added back, so overlapping casts stack and then
 		// unwind. For example, 1.0 minus 0.2 gives 0.8, and it returns to 1.0 afterwards.
+		EmpiezaEfecto(Efecto.REDUCIR_COSTE);
 		Modificadores.getInstance().CosteUnidades -= (float)MatrizBalance.VALORES_HECHIZOS_ATAQUE[1][0];
 		ActualizarPrecios();	
 		yield return new WaitForSeconds(tiempo);
 		// se termino el efecto del hechizo vuelvo a aumentar la economia de las unidades
 		Modificadores.getInstance().CosteUnidades += (float)MatrizBalance.VALORES_HECHIZOS_ATAQUE[1][0];
 		ActualizarPrecios();
+		TerminaEfecto(Efecto.REDUCIR_COSTE, "FIN DEL DESCUENTO", "Tus unidades vuelven a su coste normal");
+	}
+	
+	// Apunta que empieza un efecto de duracion limitada
+	private void EmpiezaEfecto(Efecto efecto){
+		efectosActivos[(int)efecto]++;
+	}
+	
+	// Apunta que termina un efecto y avisa al jugador si no queda otro igual en marcha
+	private void TerminaEfecto(Efecto efecto, string texto, string subtexto){
+		efectosActivos[(int)efecto]--;
+		// Overlapping casts stack, so only the last one to run out is announced.
+		if(efectosActivos[(int)efecto]==0) StartCoroutine(CartelFinEfecto(efecto, texto, subtexto));
+	}
+	
+	/// <summary>
+	/// Announces the end of an effect once the label is free, so it never covers the banner of a
+	/// spell that has just been cast.
+	/// </summary>
+	IEnumerator CartelFinEfecto(Efecto efecto, string texto, string subtexto){
+		// If several notices are waiting, the first to resume takes the label and the others keep
+		// waiting for it.
+		while(cartelVisible) yield return new WaitForSeconds(0.2f);
+		// The notice is dropped if the match ended or the same effect was cast again meanwhile.
+		if(finished || efectosActivos[(int)efecto]>0) yield break;
+		StartCoroutine(CartelHechizos(texto, subtexto));
 	}
 	
 	// funcion que crea el cartel que toda la vida se ha llamado hellerin
 	IEnumerator CartelHechizos(string texto, string subtexto){
+		int turno = ++ultimoCartel;
+		cartelVisible = true;
 		textoInfoHechizo.text = texto + "\n" + subtexto;
 		// The banner slides to y 7 and stays there 5 s. If a new banner is started, its text
-		// replaces the old one, but the earlier coroutine can still slide it away early.
+		// replaces the old one, and hiding the label is left to the newer coroutine.
 		iTween.MoveTo(textoInfoHechizo.gameObject, iTween.Hash("y", 7.0f, "easetype", iTween.EaseType.easeInOutBack, "time", 1.0f));
 		yield return new WaitForSeconds(5);
+		if(turno != ultimoCartel) yield break;
 		iTween.MoveTo(textoInfoHechizo.gameObject, iTween.Hash("y", -5.0f, "easetype", iTween.EaseType.easeInOutBack, "time", 1.0f));
+		// The label only counts as free once the slide out is over.
+		yield return new WaitForSeconds(1);
+		if(turno == ultimoCartel) cartelVisible = false;
 	}
 	
 }
